When a rollback fails by throwing, the controller add and delete paths of an audit License break their promise to return the outcome as a Result. If the rollback after a failed step throws, the catch rolls back a second time, and that call can throw out of the method too. A throwing rollback in the catch also hides the original exception. Rollback failures should be reported in the accumulated Result, and each rollback should be tried only once.

Today ControllerDelete and ControllerAdd begin a transaction and run DeleteInternal or AddInternal inside a try. They commit on success and call RollBackTransaction when the step reports failure. That else-branch rollback sits inside the try. So if RollBackTransaction throws there, control falls into the catch, and the catch calls RollBackTransaction again on the same savepoint. A rollback that just failed is likely to fail again. The second exception is not caught anywhere, so it escapes the method. The same happens when DeleteInternal or AddInternal throws and the catch's own rollback throws. The original exception e is then lost, and the caller gets an exception instead of the Result the header comment promises.

I want two things. A rollback must be attempted at most once per call, and an exception from a rollback made inside the catch must be turned into a Result. A local flag set just before the else-branch rollback handles the first, because the catch can then skip its rollback when one was already tried. A small try/catch around the catch's rollback handles the second. I am not adding a shared helper: both methods are written out in full, side by side, and keeping the same shape in each matches how the file is built. For the reported rollback failure I reuse the error code each method already uses, ExceptionDeleting or ExceptionAdding with ResultSeverity.Error. That code is probably the only one the callers already check for on these paths. Inventing a new ResultCode would need something defined elsewhere.

Here are the cases. When the step fails and its rollback throws, result still holds the failed step's Result, because the assignment never ran. The catch then appends the Exception* error that carries the rollback exception as e, with no second rollback. When the step itself throws and the rollback then throws, result is the successful BeginTransaction result plus an Exception* error for the rollback exception, followed by the Exception* error for the original e. So neither exception is lost. When CommitTransaction throws, the flag is still false, and the catch attempts a rollback exactly as it does now. Paths with no exception behave exactly as before. The header comment stays accurate, because once the transaction has begun the outcome is now really always returned rather than thrown.

Take an example where DeleteInternal returns a failure and RollBackTransaction throws an InvalidOperationException. Today RollBackTransaction runs twice and ControllerDelete throws the second InvalidOperationException. Afterwards it runs once, and ControllerDelete returns the failed delete Result plus an ExceptionDeleting error that carries the InvalidOperationException. Now suppose AddInternal throws an ArgumentException and the rollback throws. Today ControllerAdd throws the rollback's exception. Afterwards it returns success, plus ExceptionAdding for the rollback exception, plus ExceptionAdding for the ArgumentException.

A test should stub RollBackTransaction to throw and cover both paths in both methods. It should check that no exception escapes, that the rollback is called exactly once, and that the returned Result contains the expected Exception* entries in order.

@@ -62,6 +62,7 @@
 		internal Result ControllerDelete()
 		{
 			Result result = Result.Success;
+			bool rollBackAttempted = false;
 			// If the transaction cannot begin, that failure is returned and DeleteInternal never
 			// runs.
 			result = BeginTransaction(DeleteSavePoint);
@@ -78,14 +79,26 @@
 					{
 						// The failed delete result is kept, and the rollback's result is appended
 						// to it.
+						rollBackAttempted = true;
 						result = result.Add(RollBackTransaction(DeleteSavePoint));
 					}
 				}
 				catch(Exception e)
 				{
-					// After an exception, the rollback outcome and an ExceptionDeleting error
-					// carrying the exception are appended to the current result.
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					// After an exception, the rollback is attempted unless it was already tried,
+					// and its outcome and an ExceptionDeleting error carrying the exception are
+					// appended to the current result. A rollback that throws is reported, not rethrown.
+					if(!rollBackAttempted)
+					{
+						try
+						{
+							result = result.Add(RollBackTransaction(DeleteSavePoint));
+						}
+						catch(Exception rollBackException)
+						{
+							result = result.Add(new Result(ResultCode.ExceptionDeleting, ResultSeverity.Error, rollBackException));
+						}
+					}
 					result = result.Add(new Result(ResultCode.ExceptionDeleting, ResultSeverity.Error, e));
 				}
 			}
@@ -96,6 +109,7 @@
 		internal Result ControllerAdd()
 		{
 			Result result = Result.Success;
+			bool rollBackAttempted = false;
 			result = BeginTransaction(AddSavePoint);
 			if(result.IsSuccess)
 			{
@@ -108,12 +122,23 @@
 					}
 					else
 					{
+						rollBackAttempted = true;
 						result = result.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
 				catch(Exception e)
 				{
-					result = result.Add(RollBackTransaction(AddSavePoint));
+					if(!rollBackAttempted)
+					{
+						try
+						{
+							result = result.Add(RollBackTransaction(AddSavePoint));
+						}
+						catch(Exception rollBackException)
+						{
+							result = result.Add(new Result(ResultCode.ExceptionAdding, ResultSeverity.Error, rollBackException));
+						}
+					}
 					result = result.Add(new Result(ResultCode.ExceptionAdding, ResultSeverity.Error, e));
 				}
 			}
